The end-to-end tests for the item processor wait for a run to stop by polling `IsRunning` with no upper bound. If the processor ever fails to stop, through a deadlock, a lost status or a worker that never exits, the test run hangs instead of failing. The wait loop is also written out twice, once in the shared helper and once in the faulted-run test.

A wait that gives up after a sensible time and fails the test with a clear message is wanted. A single test should be able to choose a different limit when it needs one.

Today `Run` starts the processor and then spins on `while (processor.IsRunning) Thread.Sleep(10);` before returning the collected statuses. Its own comment admits the gap: it polls every 10 ms with no timeout, so a run that never stops hangs the test. `RunWhoseSheetCannotBeReadIsFaulted` repeats the same loop after its second `processor.Start()`. So neither wait has a bound.

The cause is that the wait is open-ended. Under xUnit a hung test holds its worker and the whole test run never ends. A failing assertion with a message that says the processor was still running is far more useful than a run that has to be killed by hand. This matters most for a processor like this one, whose completion depends on a worker thread and a posted status callback.

I want one helper that owns the wait, `WaitForStop(processor, timeout)`. It starts a `Stopwatch`, and while `IsRunning` is true it asserts that the elapsed time is still under the timeout before each 10 ms sleep. On expiry, `Assert.True` with a message fails the test, and the message names the limit in seconds. The poll interval stays 10 ms, as before. The processor is left running when this fails. The test has already failed at that point, and stopping the worker is not something this file knows how to do.

The limit comes from a class-level `StopTimeout` of 30 seconds. It is generous for a workbook of two rows, but it still ends a real hang. `Run` gains an optional `TimeSpan? timeout = null` after the `out` parameter and passes `timeout ?? StopTimeout` on. Every existing call such as `Run(context, out processor)` compiles and behaves as it does now. A test that needs a tighter or looser bound can pass its own. I choose a nullable `TimeSpan` over an `int` of milliseconds because a `TimeSpan` cannot be a compile-time default, and `null` reads naturally as "use the class default". The faulted-run test's second wait calls `WaitForStop(processor, StopTimeout)` directly, so both waits share one place and one message.

I considered putting the limit inside `ItemProcessor`, or waiting on some completion handle from it. That would change production code for the sake of tests, and whatever the processor exposes beyond `Start`, `IsRunning` and `IsFaulted` still has to be checked. Keeping the bound in the test helper leaves the processor untouched and fixes the actual weakness, which is the test harness hanging.

There is one edge case. If `IsRunning` turns false just as the deadline passes, the check order matters. The loop condition is tested first and the elapsed check happens only while the processor still reports running, so a processor that has stopped is never reported as timed out. A run that is still going at exactly the limit fails. That is acceptable, since the limit is deliberately far above any normal run. `InlineContext` still delivers each status before `Post` returns, so once the loop exits the list is complete, as its comment says.

Take `ImportsRowsIntoGenericList` as an example. Under the present lines, a processor that finishes in, say, 200 ms returns three statuses after about twenty polls. Under the new lines it behaves identically: the elapsed check passes each time and the same three statuses come back. If instead the worker never clears `IsRunning`, the present lines loop forever. The new lines fail after 30 seconds with "ItemProcessor was still running after 30 s."

The new code needs `TimeSpan` and `Stopwatch`, so `System` and `System.Diagnostics` join the imports. The comment on the polling line in `Run` is now false, so it goes, and the helper's summary describes the bounded wait instead. No assertion is dropped or loosened. The existing checks on items, status counts and `IsFaulted` stay as they are.

@@ -4,7 +4,9 @@
  * the site's items.xml files and the status reports it collected. Reports reach the list through
  * UpdateStatusCallback and are posted through InlineContext, so they land without a message loop.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly string _site = TestData.CopySite();
 
+        /// <summary>
+        /// How long a run may keep going before the waiting test fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
         private ItemProcessContext Context(string list, params string[] mappedColumns)
         {
             var request = new SPRepositoryRequest { Url = _site };
@@ -55,7 +62,7 @@
             };
         }
 
-        private static List<ProcessStatusInfo> Run(ItemProcessContext context, out ItemProcessor processor)
+        private static List<ProcessStatusInfo> Run(ItemProcessContext context, out ItemProcessor processor, TimeSpan? timeout = null)
         {
             var statuses = new List<ProcessStatusInfo>();
             // Set before the processor is built, so the first status has somewhere to go; the cast
@@ -63,10 +70,22 @@
             context.UpdateStatusCallback = status => statuses.Add((ProcessStatusInfo)status);
             processor = new ItemProcessor(context);
             processor.Start();
-            // Polls every 10 ms with no timeout, so a run that never stops hangs the test.
+            WaitForStop(processor, timeout ?? StopTimeout);
+            return statuses;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until the processor stops. A run still going once the timeout has
+        /// passed fails the calling test rather than hanging it; the processor is left running.
+        /// </summary>
+        private static void WaitForStop(ItemProcessor processor, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
             while (processor.IsRunning)
+            {
+                Assert.True(watch.Elapsed < timeout, string.Format("ItemProcessor was still running after {0} s.", timeout.TotalSeconds));
                 Thread.Sleep(10);
-            return statuses;
+            }
         }
 
         [Fact]
@@ -129,8 +148,7 @@
             // A later run that reads its sheet is no longer faulted.
             context.Table = TestData.Items();
             processor.Start();
-            while (processor.IsRunning)
-                Thread.Sleep(10);
+            WaitForStop(processor, StopTimeout);
             Assert.False(processor.IsFaulted);
         }
     }
